The delivery-note analysis cannot show a note that was only partly invoiced. A note is either converted or open, and converted notes count in full. A note with a net of 1000 whose invoices come to 900 therefore looks fully converted, and the 100 still owed shows up nowhere. A note carries one invoice number, date, net and tax next to its invoice list, so a note split across several invoices has no totals of its own.

Each note should report how much of it its invoices cover and whether it is only partly covered. Groups and the overall result should carry the count and uncovered net of such notes, and should be able to build those figures one note at a time.

Today every class here is a passive carrier, and the header comment says so. A delivery note has Net, Tax and a stored Total, a Converted flag, and one set of invoice fields: InvNo, InvDate, InvNet, InvTax and Diff. Beside those sits an Invoices list of LormetroAnaDNoteInv entries, each with its own Net and Tax. The group class holds counts and sums for all, converted and open notes. The result holds the period totals, the conversion and open figures, and the lists.

The gap is in how conversion is measured. In the analysis code, conversion is all or nothing. The converted net is summed from the notes' own Net (res.ConvNet = R2(conv.Sum(n => n.Net))), and the value percentage divides that by res.Net. Take a note with Net 1000 and Tax 150 that has two invoices in its list, one of 600 net and 90 tax and one of 300 net and 45 tax. Under the present classes it counts as one converted note worth 1000. The 100 of net that was never invoiced is counted neither as open nor anywhere else. The single InvNet field can describe at most one of the two invoices, so the invoiced amount of that note is not on the object at all unless the filling code sums the list itself.

Under the new lines the same note reports an InvoiceCount of 2, an InvoicedNet of 900, an InvoicedTax of 135, an InvoicedTotal of 1035, an UncoveredNet of 100 and a CoveredPct of 90.0, and IsPartial is true. A note with Net 500 whose list sums to 500 reports an UncoveredNet of 0 and a CoveredPct of 100, and it is not partial.

I want these figures derived on the note itself rather than added as more settable fields. The note already carries everything needed: the invoice list and, as a fallback, the single invoice fields. Settable fields would add one more place where the stored figures and the list can disagree, which is the same weakness the stored Total and Diff already have. So the note gets read-only properties computed from Invoices. When the list is empty or null and the note is Converted, the single InvNet, InvTax and InvDate stand in for one invoice. This keeps notes filled the old way, with only the single fields, from looking entirely uncovered. An unconverted note with no invoices covers nothing, so its whole positive Net is uncovered. That matches the existing idea that such a note is open.

The rules for the edge cases need care. UncoveredNet is Net minus invoiced net, rounded to two places and never below zero. An over-invoiced note therefore has no uncovered part rather than a negative one. Over-invoicing is what Diff already describes, so I leave it there. CoveredPct uses a 0–100 scale, which matches how the caller already fills ConvPctCount and ConvPctValue with 100.0 times a ratio. It is capped at 100, a negative invoiced net counts as zero, and it is 0 when Net is not positive so there is no division by zero. IsPartial requires Converted and an uncovered net of at least one hundredth after rounding. Tiny floating-point leftovers from summing many invoices therefore do not mark a note as partial. Null entries inside the list count as zero rather than throwing.

The first and last invoice dates come from the list. They are compared as ordinal strings, the same way the analysis orders the converted list by Date with StringComparer.Ordinal. Empty dates are skipped. When the list is empty, the single InvDate stands in for a converted note. These let a reader see how long a split note took to be fully invoiced without changing what ConvDays means, and ConvDays stays a plain filled value.

LormetroAnaDNoteInv gets a derived Total of Net plus Tax rounded to two places. The note's derived invoiced total and any per-invoice display then agree. The note's own Total stays stored, and its comment saying the class does not derive it remains true.

For the group and the result I considered deriving the partial figures from the lists, but that does not work. The result's Open and Conv lists are cut to DNoteListTop by the analysis, so any sum over them would be wrong once a period has more notes than that. The group has no note list at all. Both therefore get plain settable fields for the partial count and the uncovered net of partial notes. The group also gets an invoiced net and an invoice count, since it has neither today. Each class also gets a small method that adds one note's coverage into those fields. The method ignores null and unconverted notes, counts a note as partial only when IsPartial holds, and rounds the running net to two places as the rest of the figures are rounded. On the result the method touches only the new partial fields. InvNet and InvCount already exist there and are filled by the analysis, and adding into them would double count. On the group, InvNet and InvCount are new, so the method may fill them.

The group also gets a derived ConvPct from Count and ConvCount on the 0–100 scale, and it is 0 for an empty group. The counts it needs are already on the group, so deriving it is safe. The result's two percentage fields stay settable, and their comment about the scale being chosen by the filling code stays accurate.

Nothing existing changes shape. Every current property keeps its name, type and setter, the lists still start empty, and every statement in the analysis that assigns res.ConvNet, res.ConvPctCount, res.Customers, res.Open and the rest compiles and behaves as before. The new members are read-only properties, additional settable fields and methods. If the result is serialized for display, the output gains fields and loses none, which readers that ignore unknown fields tolerate. I still want to check how the view consumes it.

The new code uses Sum, Where, Select, OrderBy, FirstOrDefault and LastOrDefault, so System.Linq becomes an import. The header comment that claims the classes hold no logic becomes false and has to say that the coverage figures and the adding helpers are the exception. The Arabic note at the top gets a line defining a partial note, and the group's summary mentions the new figures.

A test should pin down the cases I have described. A note with two list invoices summing below its Net must come out partial, with the exact uncovered net and percentage. A converted note with an empty list and only InvNet set must use InvNet as its coverage. An unconverted note must report its full Net as uncovered and must not be partial. An over-invoiced note must show zero uncovered and a coverage of 100. A difference of half a hundredth must not make a note partial. It should also check that calling the group and result helpers for an open note leaves every new field at zero, and that calling them twice for the same partial note doubles the count and the net, since the helpers accumulate and do not deduplicate.

@@ -1,16 +1,20 @@
 /*
  * Plain data carriers for a delivery-note analysis: a single note with the invoices it was
  * converted into, an aggregate per grouping key, and a result holding period totals, conversion
- * and open figures, groupings and note lists. They hold no logic, so every total, percentage and
- * day count is whatever the code filling them computes.
+ * and open figures, groupings and note lists. Apart from the invoice coverage a note derives from
+ * its own invoice list, and the helpers that add that coverage into a group or the result, they
+ * hold no logic, so every other total, percentage and day count is whatever the code filling them
+ * computes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Visual.Analytics
 {
     // ملخص إشعارات التسليم.
     // كل إشعار = سجل واحد: صافٍ + ضريبة. الإشعارات بدون فاتورة = مفتوحة.
+    // الإشعار المتحوّل بفواتير صافيها أقل من صافيه = جزئي.
 
     public class LormetroAnaDNoteInv
     {
@@ -24,6 +28,8 @@
         public string Date    { get; set; }
         public double Net     { get; set; }
         public double Tax     { get; set; }
+        /// <summary>Net plus Tax of this invoice, rounded to two places.</summary>
+        public double Total   => Math.Round(Net + Tax, 2);
     }
 
     public class LormetroAnaDNote
@@ -63,6 +69,50 @@
 
         // الفواتير المتحوَّل إليها هذا الإشعار
         public List<LormetroAnaDNoteInv> Invoices { get; set; } = new List<LormetroAnaDNoteInv>();
+
+        // تغطية الفواتير للإشعار (محسوبة)
+        /// <summary>
+        /// Invoice coverage, derived on read. When Invoices holds entries they are summed; when it is
+        /// empty or null and the note is Converted, the single InvNet / InvTax / InvDate fields stand
+        /// in for one invoice; an unconverted note with no invoices covers nothing.
+        /// </summary>
+        private bool HasInvoiceList => Invoices != null && Invoices.Count > 0;
+
+        public int    InvoiceCount  => HasInvoiceList ? Invoices.Count : (Converted ? 1 : 0);
+        public double InvoicedNet   => HasInvoiceList ? Math.Round(Invoices.Sum(i => i != null ? i.Net : 0), 2) : (Converted ? InvNet : 0);
+        public double InvoicedTax   => HasInvoiceList ? Math.Round(Invoices.Sum(i => i != null ? i.Tax : 0), 2) : (Converted ? InvTax : 0);
+        public double InvoicedTotal => Math.Round(InvoicedNet + InvoicedTax, 2);
+
+        /// <summary>
+        /// Note Net not yet reached by invoiced net, never below zero. An unconverted note with no
+        /// invoices leaves its whole positive Net uncovered.
+        /// </summary>
+        public double UncoveredNet  => Math.Max(0, Math.Round(Net - InvoicedNet, 2));
+
+        /// <summary>
+        /// Share of the note's Net reached by invoiced net on a 0–100 scale, capped at 100; 0 when
+        /// Net is not positive.
+        /// </summary>
+        public double CoveredPct    => Net > 0 ? Math.Round(100.0 * Math.Min(Math.Max(InvoicedNet, 0), Net) / Net, 1) : 0;
+
+        /// <summary>
+        /// Converted, yet the invoices leave at least one hundredth of the Net uncovered.
+        /// </summary>
+        public bool   IsPartial     => Converted && UncoveredNet > 0;
+
+        /// <summary>
+        /// Earliest and latest invoice dates, compared as ordinal strings; the single InvDate stands
+        /// in when the list is empty and the note is Converted.
+        /// </summary>
+        public string FirstInvDate  => HasInvoiceList ? InvDates().FirstOrDefault() : (Converted ? InvDate : null);
+        public string LastInvDate   => HasInvoiceList ? InvDates().LastOrDefault() : (Converted ? InvDate : null);
+
+        private IEnumerable<string> InvDates()
+        {
+            return Invoices.Where(i => i != null && !string.IsNullOrEmpty(i.Date))
+                           .Select(i => i.Date)
+                           .OrderBy(d => d, StringComparer.Ordinal);
+        }
     }
 
     // تجميع بمفتاح واحد (عميل / مندوب / فرع / شهر).
@@ -70,7 +120,8 @@
     {
         /// <summary>
         /// Key is the grouping value and Name its display text. Count, Net and Tax cover every note
-        /// in the group, alongside separate converted and open counts and sums.
+        /// in the group, alongside separate converted and open counts and sums. Invoiced and
+        /// partial-conversion figures can be added note by note; the converted share is derived.
         /// </summary>
         public string Key         { get; set; }
         public string Name        { get; set; }
@@ -83,6 +134,32 @@
         public double OpenNet     { get; set; }
         public double OpenTax     { get; set; }
         public int    OldestDays  { get; set; }
+        // التحويل الجزئي
+        public int    PartialCount { get; set; }   // متحوّل جزئيًا
+        public double PartialNet   { get; set; }   // صافي غير مغطى من الجزئي
+        public double InvNet       { get; set; }   // صافي الفواتير المقابلة
+        public int    InvCount     { get; set; }   // عدد الفواتير المقابلة
+
+        /// <summary>
+        /// Converted share of Count on a 0–100 scale, derived from Count and ConvCount.
+        /// </summary>
+        public double ConvPct => Count > 0 ? Math.Round(100.0 * ConvCount / Count, 1) : 0;
+
+        /// <summary>
+        /// Adds one note's invoice coverage to InvCount, InvNet, PartialCount and PartialNet. Only
+        /// converted notes count; Count, Net, ConvCount and the open figures are left to the caller.
+        /// </summary>
+        public void AddCoverage(LormetroAnaDNote n)
+        {
+            if (n == null || !n.Converted) return;
+            InvCount += n.InvoiceCount;
+            InvNet = Math.Round(InvNet + n.InvoicedNet, 2);
+            if (n.IsPartial)
+            {
+                PartialCount++;
+                PartialNet = Math.Round(PartialNet + n.UncoveredNet, 2);
+            }
+        }
     }
 
     public class LormetroAnaDNoteResult
@@ -116,6 +193,8 @@
         public double AvgConvDays { get; set; }
         public int    DiffCount   { get; set; }     // عدد المتحوّل اللي فرق صافيه
         public double DiffValue   { get; set; }   // إجمالي الفرق
+        public int    PartialCount { get; set; }  // متحوّل بفواتير أقل من صافيه
+        public double PartialNet   { get; set; }  // صافي غير مغطى من الجزئي
 
         public int    OpenCount { get; set; }     // مفتوح
         public double OpenNet   { get; set; }
@@ -141,5 +220,16 @@
         public List<LormetroAnaDNoteGroup> Branches  { get; set; } = new List<LormetroAnaDNoteGroup>();
         public List<LormetroAnaDNote>      Open      { get; set; } = new List<LormetroAnaDNote>();
         public List<LormetroAnaDNote>      Conv      { get; set; } = new List<LormetroAnaDNote>();
+
+        /// <summary>
+        /// Adds one note's partial conversion to PartialCount and PartialNet. Open and fully covered
+        /// notes add nothing; InvNet and InvCount stay with the filling code.
+        /// </summary>
+        public void AddCoverage(LormetroAnaDNote n)
+        {
+            if (n == null || !n.IsPartial) return;
+            PartialCount++;
+            PartialNet = Math.Round(PartialNet + n.UncoveredNet, 2);
+        }
     }
 }
